The skin screen's header shows the unlocked skin count and the player's coins or stars, but these values are only written when the screen opens. When a skin is unlocked or bought while the screen is open, the button list refreshes and the header keeps the old numbers. The header should stay current whenever the list refreshes, so the counts match what the player actually has.

When the screen opens, `Show` fills `curCount` from `SkinManager.Instance.GetUnlockedCount ()` and `maxCount` from `GetMaxCount ()`. It then picks the coin or the gem panel from `GameInfo.bUseCoin` and writes either `GameInfo.Instance.Coin` into `textCoin` or `GameInfo.Instance.Star` into `starCount`. `UpdateList` is the refresh entry point for the open screen, but it only loops over the content children and calls `Init ()` on each `UISkinButton`. It never touches the header texts. The buttons are probably what call `UpdateList` after an unlock or a purchase. In that case the buttons redraw as owned, while the header still shows the count and balance from when the screen opened.

A concrete case: the screen opens with `GetUnlockedCount ()` returning 5. The player unlocks one more skin, so the manager now reports 6, and then `UpdateList` runs. Today the buttons update and `curCount` still reads "5". With the change, the same `UpdateList` call sets `curCount` to "6". It also rewrites the currency text from the current `Coin` or `Star` value, so a spent balance is shown correctly instead of the opening one.

I want one place that owns the header and is used by both paths, rather than copying the same lines into `UpdateList`. I will move the count and currency block out of `Show` into a private method. `Show` calls it at the exact spot where the block stood, after `skinId` is set and before the `PlayerPrefs` writes and `ConfirmNewUnlockSkin ()`, so the order in `Show` does not change. `UpdateList` calls it after the button loop. The method stays private and `UpdateList` keeps its name and signature, so existing callers still compile and still get the button refresh they get today. I considered refreshing only `curCount` and leaving the currency alone. But a purchase changes both, and the panel toggling belongs with the currency text anyway, so the whole header block moves together.

Re-running the `SetActive` calls on `panelCoin` and `panelGem` on every refresh is harmless. `GameInfo.bUseCoin` does not change while the screen is open, so the same panel stays on. `maxCount` is rewritten with the same value from `GetMaxCount ()`, which is also harmless. Nothing else in the file needs to change. The slide-in, the scroll positioning of `curBtn`, and `ApplyChanged` do not read these texts.

A test should open the screen, change the unlocked count and the currency through the managers, call `UpdateList`, and check that `curCount` and the active currency text show the new values. It should also check that `Show` alone still produces the same header it does now, in both the coin and the gem configuration.

@@ -38,22 +38,7 @@
 		//현재 스킨 고유번호 저장
 		skinId = prevSkinId = SkinManager.Instance.skinId;
 		
-		curCount.text = string.Format ("{0}", SkinManager.Instance.GetUnlockedCount ());
-		maxCount.text = string.Format ("{0}", SkinManager.Instance.GetMaxCount ());
-
-		//코인버전
-		if (GameInfo.bUseCoin) 
-		{
-			panelCoin.SetActive (true);
-			panelGem.SetActive (false);
-			textCoin.text = GameInfo.Instance.Coin.ToString();
-		} 
-		else 
-		{
-			panelCoin.SetActive (false);
-			panelGem.SetActive (true);
-			starCount.text = string.Format ("{0}", GameInfo.Instance.Star);
-		}
+		RefreshCounts ();
 
 		PlayerPrefs.SetInt ("SKIN_NOTICE", 0);
 		PlayerPrefs.SetInt ("VISIT_SKIN", 1);
@@ -220,5 +205,29 @@
 			btn.Init ();
 
 		}
+
+		//언락이나 구매 후에도 상단 표시가 맞도록 함께 갱신한다.
+		RefreshCounts ();
+	}
+
+	//상단의 스킨 개수와 보유 재화 표시를 갱신한다.
+	void RefreshCounts ()
+	{
+		curCount.text = string.Format ("{0}", SkinManager.Instance.GetUnlockedCount ());
+		maxCount.text = string.Format ("{0}", SkinManager.Instance.GetMaxCount ());
+
+		//코인버전
+		if (GameInfo.bUseCoin)
+		{
+			panelCoin.SetActive (true);
+			panelGem.SetActive (false);
+			textCoin.text = GameInfo.Instance.Coin.ToString();
+		}
+		else
+		{
+			panelCoin.SetActive (false);
+			panelGem.SetActive (true);
+			starCount.text = string.Format ("{0}", GameInfo.Instance.Star);
+		}
 	}
 }
